The in-process menu test trusts its script blindly. If the game stops reading standard input before the script ends, the remaining volume and store hooks never run, and the test still passes. If a hook's assertion throws inside the game's command loop, whether the test fails depends on how the game handles errors. Both gaps should be closed: an unconsumed script or a failed hook must fail the test with a clear reason.

Two more in-process cases are wanted. One checks that the script reader behaves as described. The other checks that sound turned off stays off across a restart and that the music volumes come back when sound is turned on again.

RunInProcess feeds Program.Main a ScriptReader in place of standard input. ReadLine dequeues one item at a time. A string is echoed to the captured output and returned as the command line. An Action is invoked and "#" is returned in its place. An empty queue returns null, which ends the input. After Main returns, the finally block restores the console and the captured text is returned. Nothing in that path checks how far through the script Main actually got, or what happened to a hook's exception.

That matters because the hooks are the only reason the test runs in process. The volumes hooks assert on Singleton.Instance.m_MusicMgr, and the store hook sets StandInStore.PayNextPurchase. Suppose Main decides it is finished and returns while items are still queued. This could happen if some command ends the session early, or if a later change makes the game exit after a screen. The queued hooks are simply dropped. The test's remaining assertions are on printed output and prefs, so it can still pass without ever having checked a volume.

The hook exception is the second weakness. An Assert.Equal failure inside a hook is thrown from within ReadLine, which means from inside whatever loop Program.Main uses to read commands. If that loop lets the exception escape, the test fails as it should. The language test asserts that the output does not contain "Error:", though, which suggests the game prints errors it catches. If the command loop probably catches exceptions around its input handling, a failed volume assertion could end up as one printed line while the test goes green. I do not want the correctness of a test to depend on the game's error handling.

The fix belongs in ScriptReader and RunInProcess, not in each test. When ReadLine runs a hook, it wraps the call in a try/catch. It stores the exception with ExceptionDispatchInfo.Capture and returns null, so the game sees end of input and winds down. Every later ReadLine also returns null once a failure is held, so a game that keeps polling cannot pull more commands past the failed hook. After the finally has restored the console, RunInProcess calls a method on the reader that rethrows the held exception. The test then fails with the hook's own assertion message and stack, not with a wrapper. ExceptionDispatchInfo needs a new using of System.Runtime.ExceptionServices.

For the unconsumed script, the reader exposes how many items are still queued. RunInProcess asserts that the count is zero, and the message carries the count and the captured output so the failure shows where the game stopped. The hook check runs first. A failed hook leaves any later items behind, because it returns null at that point, and its own exception is the more useful report.

I considered making ScriptReader throw as soon as it is asked for a line after the queue is empty. That catches the opposite problem, a script that ends too soon, and the existing comment already defines null as the normal end of input, so I leave that as it is. I also considered letting the hook's exception propagate as before and only adding the remaining-items check. That would still leave the outcome depending on the game's command loop. Capturing it is the only version that behaves the same whatever Program does.

Here are the values under both versions. Take the existing script with a hook after "quit", for instance "quit" followed by volumes(0.35f, 1f). Today the game probably stops reading after "quit", the hook stays in the queue, and RunInProcess returns the output with no complaint. With the check, one item remains, so the assertion fails with "Main stopped reading with 1 script items left" and the output after it. Now take a hook asserting 0.35f where the source reads 0f. Today the EqualException is thrown inside Main's read loop, and the result depends on that loop. With the change, ReadLine catches it and returns null, Main ends, the console is restored, and the EqualException is rethrown from RunInProcess with its original message.

The existing in-process test's scripts end with "quit" as their last item, so a normal run leaves zero items and passes unchanged. Its local volumes function moves to a private static Volumes helper so the new restart test can use the same check. The values stay 0.35f and 1f for sound on and 0f for both when off. The helper still returns an Action that reads both m_AudioSource.volume and m_AudioSource2.volume when the script reaches it.

The new restart test runs in process twice on the same player data path. The first run opens settings, waits 15 frames, turns sound off, checks both volumes at 0f and quits. It then asserts "\"Sound\": 0" in the prefs and the SoundOff analytics line. The second run opens settings again and shows the Setting object, which must still read home_page_icon_sound_off. It then turns sound on, checks the volumes at 0.35f and 1f, quits, and asserts SoundOn and "\"Sound\": 1".

The scripted-Player restart test already covers the icons across a restart. It cannot read the volumes, because it runs out of process. Because RunInProcess calls EngineLoop.Reset before each Main, the second in-process run starts from clean frames, and only the prefs on disk connect the two runs. Both RunInProcess calls now go through the consumption and hook checks, so this test also exercises the new guards on a normal path.

The reader gets its own unit test with no game involved, since its contract is now richer. The script is "show", a hook that records it ran, a hook that throws InvalidOperationException("boom"), and "quit". The first read returns "show" and echoes it. The second returns "#" and the first hook has run. The third returns null because the hook threw, and a fourth read still returns null. One item, "quit", remains. The echo holds only "show" and a newline, and rethrowing surfaces the original InvalidOperationException with message "boom". ScriptReader is a nested private class, so the test in the same class can construct it directly.

Some edge cases. A hook that throws on the very last item leaves zero remaining, but it is still reported, because the failure check comes first. An item that is neither string nor Action still fails its cast with InvalidCastException outside the hook try/catch, so that behaviour and its comment stay as they are. Main throwing on its own still propagates through the finally as before, and the new checks after it are skipped.

The comments need to follow. The file header gains a sentence saying that RunInProcess fails the test when a hook fails or Main leaves part of the script unread. The ScriptReader summary now says a failing hook's exception is held and the script stops there. The comment on the empty-queue return mentions the failed-hook case too, so none of the existing descriptions become false.

@@ -4,12 +4,15 @@
  * settings are shown to survive a restart. The in-process test uses RunInProcess instead: it
  * points the engine data paths at the player's folder, feeds Program.Main a ScriptReader in place
  * of standard input and captures standard output. Action items in that script run between
- * commands, so the test can set the store to pay and read the music volumes.
+ * commands, so the test can set the store to pay and read the music volumes. RunInProcess fails
+ * the test when a hook fails or when Main stops reading before the script ends, so no hook can be
+ * skipped or swallowed unnoticed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine.Purchasing;
 using Xunit;
 
@@ -141,15 +144,9 @@
         public void InProcess_MusicVolumesAndAPaidNoAdsThatEndsTheAds()
         {
             using Player player = new Player();
-            // Returns a hook that checks both music sources' volumes when the script reaches it.
-            Action volumes(float music1, float music2) => () =>
-            {
-                Assert.Equal(music1, Singleton.Instance.m_MusicMgr.m_AudioSource.volume);
-                Assert.Equal(music2, Singleton.Instance.m_MusicMgr.m_AudioSource2.volume);
-            };
             string output = RunInProcess(player.DataPath, new List<object>
             {
-                "click btn_Setting", "frames 15", volumes(0.35f, 1f), "click btn_Sound", volumes(0f, 0f), "click btn_Sound", volumes(0.35f, 1f),
+                "click btn_Setting", "frames 15", Volumes(0.35f, 1f), "click btn_Sound", Volumes(0f, 0f), "click btn_Sound", Volumes(0.35f, 1f),
                 "click btn_NoAds",
                 (Action)(() => StandInStore.PayNextPurchase = true),
                 "click btn_buy", "frames 2", "show", "quit",
@@ -169,6 +166,58 @@
             Assert.Contains("btn_Start", again);
         }
 
+        /// <summary>
+        /// Sound turned off in one in-process run reads off in the next, which shares only the
+        /// saved prefs, and turning it back on restores both music volumes.
+        /// </summary>
+        [Fact]
+        public void InProcess_SoundOffSurvivesARestartAndTurningItOnRestoresTheVolumes()
+        {
+            using Player player = new Player();
+            string output = RunInProcess(player.DataPath, new List<object>
+            {
+                "click btn_Setting", "frames 15", "click btn_Sound", Volumes(0f, 0f), "quit",
+            });
+            Assert.Contains("[analytics] Setting SoundOff", output);
+            Assert.Contains("\"Sound\": 0", player.Prefs);
+
+            string again = RunInProcess(player.DataPath, new List<object>
+            {
+                "click btn_Setting", "frames 15", "show Setting", "click btn_Sound", Volumes(0.35f, 1f), "quit",
+            });
+            Assert.Contains("btn_Sound [home_page_icon_sound_off]", again);
+            Assert.Contains("[analytics] Setting SoundOn", again);
+            Assert.Contains("\"Sound\": 1", player.Prefs);
+        }
+
+        [Fact]
+        public void ScriptReaderEchoesCommandsRunsHooksAndStopsAtAFailingHook()
+        {
+            StringWriter echo = new StringWriter();
+            List<string> ran = new List<string>();
+            ScriptReader reader = new ScriptReader(new List<object>
+            {
+                "show", (Action)(() => ran.Add("hook")), (Action)(() => throw new InvalidOperationException("boom")), "quit",
+            }, echo);
+            Assert.Equal("show", reader.ReadLine());
+            Assert.Equal("#", reader.ReadLine());
+            Assert.Equal(new[] { "hook" }, ran);
+            // The failing hook ends the input, and it stays ended.
+            Assert.Null(reader.ReadLine());
+            Assert.Null(reader.ReadLine());
+            Assert.Equal(1, reader.Remaining);
+            Assert.Equal("show" + Environment.NewLine, echo.ToString());
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => reader.ThrowIfHookFailed());
+            Assert.Equal("boom", failure.Message);
+        }
+
+        /// <summary>Returns a hook that checks both music sources' volumes when the script reaches it.</summary>
+        static Action Volumes(float music1, float music2) => () =>
+        {
+            Assert.Equal(music1, Singleton.Instance.m_MusicMgr.m_AudioSource.volume);
+            Assert.Equal(music2, Singleton.Instance.m_MusicMgr.m_AudioSource2.volume);
+        };
+
         /// <summary>Runs the player's Main here; an Action item runs between commands, on the game's thread.</summary>
         static string RunInProcess(string dataPath, List<object> script)
         {
@@ -179,9 +228,10 @@
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(dataPath, "Assets"));
             // Reset drops any frames left by earlier in-process tests before Main starts.
             UnityEngine.EngineLoop.Reset();
+            ScriptReader reader = new ScriptReader(script, output);
             try
             {
-                Console.SetIn(new ScriptReader(script, output));
+                Console.SetIn(reader);
                 Console.SetOut(output);
                 // Main runs on this thread, so every hook has run before the finally restores the
                 // console.
@@ -192,18 +242,27 @@
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
             }
+            // A failed hook fails the test with its own exception, and a script that Main stopped
+            // reading before the end fails it too, so no hook is skipped unnoticed.
+            reader.ThrowIfHookFailed();
+            Assert.True(reader.Remaining == 0, $"Main stopped reading with {reader.Remaining} script items left:\n{output}");
             return output.ToString();
         }
 
         /// <summary>
         /// Serves the script as standard input: a string is echoed to the captured output and
         /// returned as a command line, and an Action is run and a "#" line is returned in its
-        /// place.
+        /// place. A failing Action's exception is held for ThrowIfHookFailed and the script stops
+        /// there.
         /// </summary>
         sealed class ScriptReader : TextReader
         {
             private readonly Queue<object> m_Script;
             private readonly TextWriter m_Echo;
+            private ExceptionDispatchInfo m_Failure;
+
+            /// <summary>The number of script items not yet read.</summary>
+            public int Remaining => m_Script.Count;
 
             public ScriptReader(IEnumerable<object> script, TextWriter echo)
             {
@@ -213,12 +272,23 @@
 
             public override string ReadLine()
             {
-                // An empty queue returns null, which ends the input.
-                if (m_Script.Count == 0) return null;
+                // An empty queue returns null, which ends the input; so does a failed hook, which
+                // stops the script at that point.
+                if (m_Failure != null || m_Script.Count == 0) return null;
                 object item = m_Script.Dequeue();
                 if (item is Action hook)
                 {
-                    hook();
+                    // The exception is held here rather than thrown into the game, which could
+                    // swallow it; ThrowIfHookFailed raises it once Main has returned.
+                    try
+                    {
+                        hook();
+                    }
+                    catch (Exception e)
+                    {
+                        m_Failure = ExceptionDispatchInfo.Capture(e);
+                        return null;
+                    }
                     return "#";
                 }
                 // Each command is echoed ahead of whatever it prints, so an assertion can find the
@@ -228,6 +298,12 @@
                 // InvalidCastException.
                 return (string)item;
             }
+
+            /// <summary>Rethrows the first hook's exception, with its own stack, if a hook failed.</summary>
+            public void ThrowIfHookFailed()
+            {
+                m_Failure?.Throw();
+            }
         }
     }
 }
